Each value in a fight report row has its place in the array form written out in several spots: the write order, the read order, the field count and two sets of bare index numbers. A slip in any one silently mixes up values, so I want that layout stated once. Every new row also builds its own copies of the two index sets, which should stop. Averaging also treats the reflect flag as a number, so a reflected row loses it from 20 iterations upward; it must survive averaging. Array order, length and all other results must stay the same.

A row's array form is currently described in four places that only agree by discipline. ToArray writes 33 slots with a running `raw[i++]`, FromArray reads them back with its own running `raw[i++]`, FIELDS states the length, and `_minFields` and `_maxFields` hold literal positions such as 14 and 17 with a comment beside each saying which property is meant. Nothing ties these together except the reader's care.

The failure this invites is quiet. If I put a new property after Crit in both methods and raise FIELDS, everything compiles, but 14 no longer means NormalMin. It means Max, so Max is merged as a minimum, NormalMax at 16 is also merged as a minimum, and CritMax falls out of both sets and is summed and averaged. Likewise, swapping two lines in only one of the two methods exchanges two values on every pass through the array.

There is also a present defect in the same area, caused by the same lack of a per-slot description. Average treats every slot from IDENTIFIERS upward that is in neither set as a sum. IsReflect sits in the last slot as 1 or 0 and is in neither set, so it is divided by the iteration count, multiplied by 10 and rounded. FromArray then reads it back as true only when the result is above zero.

With concrete values: a reflected row averaged over 1000 iterations gives 1 / 1000 * 10 = 0.01, which rounds to 0, so IsReflect comes back false. At 20 iterations the result is exactly 0.5, and rounding half to even gives 0 as well. At 19 it is about 0.53, rounds to 1, and the flag survives. Repeated combining does not help, because FromArray turns 2 back into a plain true and the next ToArray stores 1 again, so the slot never holds more than 1 when averaging starts.

I want one table in which each entry holds the rule for a slot, how to read the property and how to write it. The position in the table is the position in the array. ToArray and FromArray then become short loops over it, and Combine and Average ask the entry for its rule instead of looking up an index in a set. A property's reader and writer sit on the same line, so they cannot drift to different positions.

The smaller alternative is to name the indices as constants and keep the two long methods. That makes the sets readable, but the constants, the writes and the reads remain three lists to maintain, and a forgotten line in one of them still compiles. Just adding the reflect index to `_maxFields` would fix the flag, but it would add one more bare number to the arrangement that caused the trouble. Reflection over the properties would shorten the code further, but it would make the array order depend on something other than an explicit list, and that order is what gets written to JSON.

The length can be guarded at no runtime cost. FIELDS stays a public constant with the value 33, since the converter loops up to it. If the table is created with FIELDS as its explicit size, C# requires the initializer to have exactly that many entries, so adding an entry without raising the constant, or the other way round, is a compile error. Turning FIELDS into a value computed from the table would also keep them equal, but it would stop being usable where a constant is required, and I see no reason to risk that.

The rules need five kinds. Sum covers counters and totals, which are added and later averaged. Min and Max cover what the two sets cover today. Key marks the six identifiers; the loops already start at IDENTIFIERS, and I leave that as it is, so the label mostly makes the table complete. Flag is the new one: it is merged by taking the larger value and is skipped by averaging. For values of 0 and 1, the larger value is a logical or, which is what adding them amounts to today once the result is read back.

Under the new rules the reflected row over 1000 iterations keeps 1 in its slot, so IsReflect stays true, and a row that never had the flag keeps 0. Ordinary sums do not move: Hit summed to 25 over 2 iterations gives 125 both before and after, because the arithmetic line itself is untouched. NormalMin values of 0 and 7 still combine to 7, because the Min branch still goes through MinOfNotEmpty.

The order of the table has to reproduce the present order exactly: six keys, then Total, the counts and the min/max group, then overheal, and so on down to Immune and IsReflect. The JSON form depends on it, and saved reports probably do too. The casts move along with the properties, so int properties are narrowed from long just as now, and Dimension still goes through int on the way out. An array shorter than 33 still fails with an index error at the first missing entry, and surplus entries are still ignored. The one difference a consumer can notice is that averaged reflected rows carry 1 in the last slot where they carried 0 before.

Making the table static also removes a cost. The two sets are instance fields, so each `new FightReportRow()` allocates two hash sets to hold five constant numbers. The simulator creates a row for each new key and the converter creates one for each row it reads, so this adds up. The table is built once for the type, is never changed after that, and its delegates receive the row as an argument, so sharing it between rows is safe. In exchange, each slot access goes through a delegate call. I expect that to be acceptable next to the set lookups that go away, though I have not measured it.

Several comments become wrong and have to follow. The header and the FIELDS summary speak of index sets that must be kept in step, Clone's summary says the copy shares those sets, Combine's explains the flag by 1 + 1 = 2, and Average's describes the exclusions as keys and min/max only. ToArray's summary should point at the table as the source of the order. With the sets gone, the import of System.Collections.Generic has no purpose here either, while the delegate types come from System, which is already imported.

For tests, the most valuable one gives every property a distinct value, calls ToArray and compares against a literal array of 33 numbers, which pins the stored order independently of the table. Feeding that array to FromArray on a fresh row and checking the properties covers the other direction; a round trip alone would not notice two entries trading places.

Beyond that, I would pin the flag: combine a reflected row with an unreflected one in both directions and expect true, then average over 19, 20 and 1000 iterations and expect true each time, and false for a row that never reflected. A last case should check that NormalMin, NormalMax, CritMin, CritMax and Max are unchanged by Average while Hit 25 over 2 iterations gives 125.

@@ -1,14 +1,13 @@
 /*
  * Holds one aggregated fight report row: six keys (dimension, player, pet, phase, target, spell)
  * followed by counters, totals and min/max values. All arithmetic runs on a flat long array.
- * ToArray lays the fields out in a fixed order, a loop works index by index, and FromArray writes
- * them back, so those two methods, FIELDS and the two index sets must stay in step. Combine merges
+ * The _slots table gives each array index its property and its merge rule; ToArray, FromArray,
+ * Combine and Average all follow it, and its length must equal FIELDS. Combine merges
  * another row into this one, and Average then turns the sums into per-iteration tenths, with
  * uptime and aura counts rated against duration. FightReportRowConverter writes this same array
  * form to JSON.
  */
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CyvaRa.Wow.Log.Report
@@ -23,27 +22,69 @@
         public const int IDENTIFIERS = 6; // Dimension, Player, Pet, Phase, Target, Spell
         /// <summary>
         /// Length of the array from ToArray, 6 keys plus 27 values; adding a property means raising
-        /// this and updating ToArray, FromArray and the index sets.
+        /// this and adding its entry to _slots, which does not compile with any other entry count.
         /// </summary>
         public const int FIELDS = 33;
 
         /// <summary>
-        /// Array indices merged by taking the smaller non-zero value and left untouched by Average.
-        /// </summary>
-        private readonly HashSet<int> _minFields = new HashSet<int>
-        {
-            14, // NormalMin
-            16, // CritMin
-        };
-
-        /// <summary>
-        /// Array indices merged by taking the larger value and left untouched by Average.
-        /// </summary>
-        private readonly HashSet<int> _maxFields = new HashSet<int>
-        {
-            13, // Max
-            15, // NormalMax
-            17, // CritMax
+        /// How a slot is treated: Key is never touched, Sum is added by Combine and divided by
+        /// Average, and Min (smaller non-zero), Max and Flag are merged but never averaged.
+        /// </summary>
+        private enum SlotRule { Key, Sum, Min, Max, Flag }
+
+        private sealed class Slot
+        {
+            public readonly SlotRule Rule;
+            public readonly Func<FightReportRow, long> Get;
+            public readonly Action<FightReportRow, long> Set;
+
+            public Slot(SlotRule rule, Func<FightReportRow, long> get, Action<FightReportRow, long> set)
+            {
+                Rule = rule;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// One entry per array index, in array order. The JSON form depends on this order.
+        /// </summary>
+        private static readonly Slot[] _slots = new Slot[FIELDS]
+        {
+            new Slot(SlotRule.Key, r => (int) r.Dimension, (r, v) => r.Dimension = (CombatLogDimension) v),
+            new Slot(SlotRule.Key, r => r.PlayerId, (r, v) => r.PlayerId = (int) v),
+            new Slot(SlotRule.Key, r => r.PetId, (r, v) => r.PetId = (int) v),
+            new Slot(SlotRule.Key, r => r.PhaseId, (r, v) => r.PhaseId = (int) v),
+            new Slot(SlotRule.Key, r => r.TargetId, (r, v) => r.TargetId = (int) v),
+            new Slot(SlotRule.Key, r => r.SpellId, (r, v) => r.SpellId = (int) v),
+            new Slot(SlotRule.Sum, r => r.Total, (r, v) => r.Total = v),
+            new Slot(SlotRule.Sum, r => r.Use, (r, v) => r.Use = (int) v),
+            new Slot(SlotRule.Sum, r => r.Hit, (r, v) => r.Hit = (int) v),
+            new Slot(SlotRule.Sum, r => r.Normal, (r, v) => r.Normal = (int) v),
+            new Slot(SlotRule.Sum, r => r.Crit, (r, v) => r.Crit = (int) v),
+            new Slot(SlotRule.Sum, r => r.NormalTotal, (r, v) => r.NormalTotal = v),
+            new Slot(SlotRule.Sum, r => r.CritTotal, (r, v) => r.CritTotal = v),
+            new Slot(SlotRule.Max, r => r.Max, (r, v) => r.Max = (int) v),
+            new Slot(SlotRule.Min, r => r.NormalMin, (r, v) => r.NormalMin = (int) v),
+            new Slot(SlotRule.Max, r => r.NormalMax, (r, v) => r.NormalMax = (int) v),
+            new Slot(SlotRule.Min, r => r.CritMin, (r, v) => r.CritMin = (int) v),
+            new Slot(SlotRule.Max, r => r.CritMax, (r, v) => r.CritMax = (int) v),
+            new Slot(SlotRule.Sum, r => r.OverhealTotal, (r, v) => r.OverhealTotal = v),
+            new Slot(SlotRule.Sum, r => r.NormalOverhealTotal, (r, v) => r.NormalOverhealTotal = v),
+            new Slot(SlotRule.Sum, r => r.CritOverhealTotal, (r, v) => r.CritOverhealTotal = v),
+            new Slot(SlotRule.Sum, r => r.ExecuteTime, (r, v) => r.ExecuteTime = v),
+            new Slot(SlotRule.Sum, r => r.Miss, (r, v) => r.Miss = (int) v),
+            new Slot(SlotRule.Sum, r => r.Uptime, (r, v) => r.Uptime = v),
+            new Slot(SlotRule.Sum, r => r.Absorb, (r, v) => r.Absorb = (int) v),
+            new Slot(SlotRule.Sum, r => r.AbsorbTotal, (r, v) => r.AbsorbTotal = v),
+            new Slot(SlotRule.Sum, r => r.Dodge, (r, v) => r.Dodge = (int) v),
+            new Slot(SlotRule.Sum, r => r.Parry, (r, v) => r.Parry = (int) v),
+            new Slot(SlotRule.Sum, r => r.Block, (r, v) => r.Block = (int) v),
+            new Slot(SlotRule.Sum, r => r.BlockTotal, (r, v) => r.BlockTotal = v),
+            new Slot(SlotRule.Sum, r => r.BlockDamageTotal, (r, v) => r.BlockDamageTotal = v),
+            new Slot(SlotRule.Sum, r => r.Immune, (r, v) => r.Immune = (int) v),
+            // The bool is stored as 1 or 0 so it fits the numeric array.
+            new Slot(SlotRule.Flag, r => r.IsReflect ? 1 : 0, (r, v) => r.IsReflect = v > 0),
         };
 
         public CombatLogDimension Dimension { get; set; }
@@ -90,8 +131,7 @@
         public long ExecuteTime { get; set; }
 
         /// <summary>
-        /// Shallow copy: the value properties are copied, while the two read-only index sets are
-        /// shared and never modified by this class.
+        /// Shallow copy: every property is a plain value, so the copy shares no state with this row.
         /// </summary>
         public FightReportRow Clone()
         {
@@ -99,9 +139,8 @@
         }
 
         /// <summary>
-        /// This row's keys are kept and every other slot is merged with other's. Summed slots
-        /// include IsReflect, whose 1 + 1 = 2 still reads back as true, so it behaves as a logical
-        /// or.
+        /// This row's keys are kept and every other slot is merged with other's by its rule in
+        /// _slots. IsReflect ends up true when it is true in either row.
         /// </summary>
         public void Combine(FightReportRow other)
         {
@@ -109,17 +148,18 @@
             var otherRaw = other.ToArray();
             for (var i = IDENTIFIERS; i < raw.Length; i++)
             {
-                if (_minFields.Contains(i))
+                var rule = _slots[i].Rule;
+                if (rule == SlotRule.Min)
                 {
                     // Zero means no value was recorded, so NormalMin values 0 and 7 combine to 7,
                     // not 0.
                     raw[i] = MinOfNotEmpty(raw[i], otherRaw[i]);
                 }
-                else if (_maxFields.Contains(i))
+                else if (rule == SlotRule.Max || rule == SlotRule.Flag)
                 {
                     raw[i] = Math.Max(raw[i], otherRaw[i]);
                 }
-                else
+                else if (rule == SlotRule.Sum)
                 {
                     raw[i] += otherRaw[i];
                 }
@@ -128,7 +168,7 @@
         }
 
         /// <summary>
-        /// Stores values as tenths: each slot except keys and min/max is divided by iterations,
+        /// Stores values as tenths: each slot with the Sum rule is divided by iterations,
         /// multiplied by 10 and rounded by Convert.ToInt64, which rounds half to even. Hit summed
         /// to 25 over 2 iterations gives 25 / 2 * 10 = 125, read as 12.5.
         /// </summary>
@@ -142,7 +182,7 @@
             // round to decimals
             for (var i = IDENTIFIERS; i < raw.Length; i++)
             {
-                if (!_minFields.Contains(i) && !_maxFields.Contains(i))
+                if (_slots[i].Rule == SlotRule.Sum)
                 {
                     raw[i] = Convert.ToInt64((raw[i] / (double) iterations) * 10);
                 }
@@ -181,53 +221,16 @@
 
 
         /// <summary>
-        /// This order fixes each value's array index and its position in the JSON array; FromArray
-        /// must read in the same order.
+        /// The order of _slots fixes each value's array index and its position in the JSON array;
+        /// FromArray reads by the same table.
         /// </summary>
         public long[] ToArray()
         {
             var raw = new long[FIELDS];
-            int i = 0;
-            
-            raw[i++] = (int) Dimension;
-            raw[i++] = PlayerId;
-            raw[i++] = PetId;
-            raw[i++] = PhaseId;
-            raw[i++] = TargetId;
-            raw[i++] = SpellId;
-
-            raw[i++] = Total;
-
-            raw[i++] = Use;
-            raw[i++] = Hit;
-            raw[i++] = Normal;
-            raw[i++] = Crit;
-            raw[i++] = NormalTotal;
-            raw[i++] = CritTotal;
-            raw[i++] = Max;
-            raw[i++] = NormalMin;
-            raw[i++] = NormalMax;
-            raw[i++] = CritMin;
-            raw[i++] = CritMax;
-
-            raw[i++] = OverhealTotal;
-            raw[i++] = NormalOverhealTotal;
-            raw[i++] = CritOverhealTotal;
-
-            raw[i++] = ExecuteTime;
-            raw[i++] = Miss;
-            raw[i++] = Uptime;
-            raw[i++] = Absorb;
-            raw[i++] = AbsorbTotal;
-            raw[i++] = Dodge;
-            raw[i++] = Parry;
-            raw[i++] = Block;
-            raw[i++] = BlockTotal;
-            raw[i++] = BlockDamageTotal;
-
-            raw[i++] = Immune;
-            // The bool is stored as 1 or 0 so it fits the numeric array.
-            raw[i++] = IsReflect ? 1 : 0;
+            for (var i = 0; i < raw.Length; i++)
+            {
+                raw[i] = _slots[i].Get(this);
+            }
             return raw;
         }
 
@@ -237,46 +240,10 @@
         /// </summary>
         public void FromArray(long[] raw)
         {
-            int i = 0;
-
-            Dimension = (CombatLogDimension) raw[i++];
-            PlayerId = (int)raw[i++];
-            PetId = (int)raw[i++];
-            PhaseId = (int)raw[i++];
-            TargetId = (int) raw[i++];
-            SpellId = (int) raw[i++];
-
-            Total = raw[i++];
-
-            Use = (int)raw[i++];
-            Hit = (int)raw[i++];
-            Normal = (int)raw[i++];
-            Crit = (int)raw[i++];
-            NormalTotal = raw[i++];
-            CritTotal = raw[i++];
-            Max = (int)raw[i++];
-            NormalMin = (int)raw[i++];
-            NormalMax = (int)raw[i++];
-            CritMin = (int) raw[i++];
-            CritMax = (int) raw[i++];
-
-            OverhealTotal = raw[i++];
-            NormalOverhealTotal = raw[i++];
-            CritOverhealTotal = raw[i++];
-
-            ExecuteTime = raw[i++];
-            Miss = (int)raw[i++];
-            Uptime = raw[i++];
-            Absorb = (int)raw[i++];
-            AbsorbTotal = raw[i++];
-            Dodge = (int)raw[i++];
-            Parry = (int)raw[i++];
-            Block = (int)raw[i++];
-            BlockTotal = raw[i++];
-            BlockDamageTotal = raw[i++];
-
-            Immune = (int)raw[i++];
-            IsReflect = raw[i++] > 0;
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                _slots[i].Set(this, raw[i]);
+            }
         }
     }
 }
